A manager built on this base class can only work with the services registered globally with OktaAuthenticator. A derived manager that needs a different storage manager or web client, for isolation or testing, has to alter global state that every other manager reads.

Let a derived manager hand in its own source of services at construction. Any service that source lacks should still come from the global registration, and derived types should be able to look up further services by the same rule. A web client handed in this way belongs to whoever supplied it, so disposing the manager must leave it alone. Managers that hand in nothing must behave as they do today.

The parameterless constructor is the only way into this base class, and it asks the static OktaAuthenticator for all six services it needs: storage, device information, the web client, the device context manager, the sandbox and the credential options. The results go into properties that are either get-only or have a private setter. A derived type therefore has no say in which instances it works with.

That makes the global registration the only lever. If one manager should run against a separate storage manager, the registration has to be swapped before construction and put back afterwards, and any manager built in between picks up the swapped one too. The cause is simply that the lookup source is hard-wired into each assignment, so the cure is to make that source something a derived type can pass in.

The first shape I consider is a constructor with one parameter per service. It reads well, but WebClient and DeviceContextManager are internal properties, so their types are probably internal as well, and a protected constructor on a public class cannot mention less accessible types. It would also force a caller who wants to replace one service to provide all six. Making the constructor internal solves the first problem only by shutting out derived types in other assemblies.

IServiceProvider from the System namespace avoids both problems. It is a standard type, the signature exposes nothing internal, and a provider can answer for one service and return null for the rest. The file already imports System, so no new using is needed. Each lookup asks the supplied provider first and falls back to OktaAuthenticator when the answer is null.

The existing constructor stays protected and parameterless and now chains with a null provider. With null, GetSuppliedService returns null for every type, so every service comes from the same OktaAuthenticator.GetService call as before, in the same order. AuthenticatorAccountManager and AuthenticatorBindingManager both derive from this class, and their existing construction needs no change. They only gain the option once they offer constructors that pass a provider on, which is a separate step.

Take a provider that returns an instance called storeA for IStorageManager and null for everything else. Today there is nowhere to pass it, so StorageManager is whatever is registered globally, say storeG. With the new constructor StorageManager is storeA, while DeviceInformation, Sandbox and the others are still the registered instances. With the parameterless constructor StorageManager is storeG, as now.

Disposal needs real thought. Dispose(bool) currently releases WebClient whenever its runtime type implements IDisposable, without regard to where it came from. Suppose a provider hands the same disposable clientA to two managers. If I kept that condition, disposing the first manager would dispose clientA under the second. So the constructor records in ownsWebClient whether the client came from the registration, and Dispose releases it only in that case. A registered client is released exactly as it is today; clientA survives both managers and is left to its supplier.

To set that flag reliably I look at the supplied answer separately from the fallback. Comparing the final WebClient with the registered one afterwards would be weaker: it would cost an extra lookup, and it would give the wrong answer if the provider happened to return the registered instance itself. Asking the provider first and noting whether it answered settles the matter by origin, not by identity. The flag is also true when neither source has a client, which is harmless because null fails the IDisposable type test.

The credential options need care because the value kept is a property of the service, not the service itself. If the provider supplies an ICredentialOptions whose CredentialEventHandler is null, the result is null; it does not go back to the registered options for a handler. I think that is right, since supplying options is a deliberate choice and mixing two option objects would be surprising. The null-conditional stays, so a missing options service still leaves the handler null, and the property's documentation should now say so.

Derived types may well need services beyond these six. If they went straight to OktaAuthenticator for them, a manager given its own provider would end up half isolated. So the lookup rule becomes a protected method, ResolveService, which the base constructor uses as well. That means the provider has to be stored in a field and assigned before the first lookup. Anything a derived type obtains this way is not released by the base class, and the method's documentation states it.

A provider that answers with an object of the wrong type is a bug in the provider. I cast directly instead of using a type test, so this raises an InvalidCastException during construction. A soft conversion would turn the mistake into null and quietly fall back to the global service, which is the very thing the caller is trying to avoid. Both generic methods carry a class constraint, because the null-coalescing fallback relies on null meaning absent and every service here is an interface.

Tests should cover a partial provider, with the supplied storage manager used and the rest taken from the registration, and a null provider giving the same instances as the parameterless constructor. They should dispose a manager with a supplied disposable client and find it untouched, then do the same with a registered one and find it released once even after two Dispose calls. An existing enrollment test reads DeviceContextManager through reflection as a non-public instance property, so that property keeps its name and accessibility.

@@ -16,20 +16,48 @@
         private bool isDisposed;
 
         /// <summary>
+        /// The services handed in by the derived type, or null when every lookup goes to
+        /// <see cref="OktaAuthenticator" />.
+        /// </summary>
+        private readonly IServiceProvider suppliedServices;
+
+        /// <summary>
+        /// True when the web client did not come from the supplied services, so that this instance
+        /// is the one to release it.
+        /// </summary>
+        private readonly bool ownsWebClient;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AuthenticatorManagerBase" /> class.
         /// </summary>
-        protected AuthenticatorManagerBase() {
+        protected AuthenticatorManagerBase()
+            : this(null) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AuthenticatorManagerBase" /> class that
+        /// prefers the given services over the registered ones.
+        /// </summary>
+        /// <param name="services">The services to ask first. A service it returns null for is taken from
+        /// <see cref="OktaAuthenticator" />, as are all services when this is null.</param>
+        protected AuthenticatorManagerBase(IServiceProvider services) {
+            // This has to be set before the first lookup, which reads it.
+            suppliedServices = services;
+
             // Each service is looked up once here, so this instance keeps these references for its
             // whole lifetime.
-            StorageManager = OktaAuthenticator.GetService<IStorageManager>();
-            DeviceInformation = OktaAuthenticator.GetService<IDeviceInformation>();
+            StorageManager = ResolveService<IStorageManager>();
+            DeviceInformation = ResolveService<IDeviceInformation>();
 
-            WebClient = OktaAuthenticator.GetService<IOktaWebClient>();
-            DeviceContextManager = OktaAuthenticator.GetService<IDeviceContextManager>();
-            Sandbox = OktaAuthenticator.GetService<IAuthenticatorSandbox>();
+            // The supplied client is looked up on its own, because its origin decides who releases it.
+            var suppliedWebClient = GetSuppliedService<IOktaWebClient>();
+            ownsWebClient = suppliedWebClient == null;
+            WebClient = suppliedWebClient ?? OktaAuthenticator.GetService<IOktaWebClient>();
+            DeviceContextManager = ResolveService<IDeviceContextManager>();
+            Sandbox = ResolveService<IAuthenticatorSandbox>();
             // The null-conditional means a missing options service leaves CredentialEventHandler
             // null instead of throwing, so derived classes must check it before use.
-            CredentialEventHandler = OktaAuthenticator.GetService<ICredentialOptions>()?.CredentialEventHandler;
+            CredentialEventHandler = ResolveService<ICredentialOptions>()?.CredentialEventHandler;
         }
 
         /// <summary>
@@ -62,6 +90,10 @@
         /// <value>
         /// The web client.
         /// </value>
+        /// <remarks>
+        /// A client that came from the supplied services belongs to their supplier and is not
+        /// released with this instance.
+        /// </remarks>
         internal IOktaWebClient WebClient { get; private set; }
 
         /// <summary>
@@ -76,7 +108,8 @@
         /// Gets the credential event handler.
         /// </summary>
         /// <value>
-        /// The credential event handler.
+        /// The credential event handler, or null when there is no options service or the options
+        /// in use carry no handler.
         /// </value>
         protected ICredentialEventHandler CredentialEventHandler { get; }
 
@@ -91,6 +124,27 @@
         }
 
         /// <summary>
+        /// Gets a service by the same rule as the services of this class. The base class does not
+        /// release what it returns here.
+        /// </summary>
+        /// <typeparam name="TService">The type of the service.</typeparam>
+        /// <returns>The supplied service when there is one; otherwise the registered service.</returns>
+        protected TService ResolveService<TService>() where TService : class {
+            return GetSuppliedService<TService>() ?? OktaAuthenticator.GetService<TService>();
+        }
+
+        /// <summary>
+        /// Gets a service from the supplied services only.
+        /// </summary>
+        /// <typeparam name="TService">The type of the service.</typeparam>
+        /// <returns>The supplied service, or null when it was not supplied.</returns>
+        private TService GetSuppliedService<TService>() where TService : class {
+            // The direct cast makes an answer of the wrong type fail here, instead of passing for a
+            // service that was not supplied.
+            return (TService)suppliedServices?.GetService(typeof(TService));
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
@@ -99,9 +153,10 @@
             // the web client.
             if (!isDisposed) {
                 if (disposing) {
-                    // Only the web client is released, and only when its runtime type implements
-                    // IDisposable; a null client fails the type test and is skipped.
-                    if (this.WebClient is IDisposable disposable) {
+                    // Only the web client is released, and only when it was not supplied by the
+                    // derived type and its runtime type implements IDisposable; a null client fails
+                    // the type test and is skipped.
+                    if (ownsWebClient && this.WebClient is IDisposable disposable) {
                         disposable.Dispose();
                     }
                 }
